The error report window fails or sends nothing useful in several ordinary situations. A signed-in user whose login email is blank or malformed cannot send a report at all. A user whose save folder is unset cannot send one either, even with the debug box unticked. When the database copy fails, for example because the file is locked, the whole email is lost. An empty description can also be sent. The report should still go out whenever possible, because it is how users reach the team when something breaks. A report with no description should be refused, with a clear message.

The DoWork handler builds the sender from staticGlobalConst1.pbmUserObj. If there is no user object, it falls back to the team address. Otherwise it takes pbmLoginEmail as it is and passes it to new MailAddress. A user object with an empty or malformed pbmLoginEmail makes that constructor throw. The outer catch then shows "This email could not be sent", so a user who is signed in but has a bad address can never report anything. With pbmLoginEmail set to "", for example, the handler stops at MailAddress and no subject or body is set. I want the same team-address fallback to cover a blank or unparseable login email, so the sender line never decides whether the report leaves.

To check the address I add a small helper, IsUsableEmailAddress. It rejects null or whitespace and then tries to construct a MailAddress, treating a FormatException as unusable. I use MailAddress itself rather than a hand-written pattern. It is the type that will later reject the value, so the check and the real use cannot disagree. With "" the helper now returns false and the sender becomes the team address. A well-formed address still goes through unchanged, as today.

The backup path has a similar problem. The path is built as Path.Combine of either the temp folder or pbmUserObj.myComputerSavePathTemp, and it runs before the checkbox is even read. If myComputerSavePathTemp is null, Path.Combine throws, so a report with the debug box unticked still fails. If the folder is set but does not exist on disk, File.Copy later throws DirectoryNotFoundException and the report is lost again. I move the choice of folder into ResolveDebugCopyFolder. It returns myComputerSavePathTemp when that folder is non-blank and exists, and the system temp folder otherwise. No user, blank folder and missing folder then all end up in the temp folder, which is what the no-user case already does today.

The copy is the third weak point. File.Copy runs bare inside the big try, so a locked database, a full disk or a permissions problem turns an optional attachment into a failed report. I wrap the copy in its own try and record success in a local debugFileCopied. On failure I log through utilityFn.errorLogging, which the handler already uses, and append a short note to the body so the team knows the debug file was requested but missing. File.Copy can leave a partial file behind, so the catch also removes anything at the backup path, inside a try that ignores a second failure. A cleanup problem must not undo the point of catching the copy failure.

The Dropbox block used to repeat the condition checkBoxState together with File.Exists(sqlitepbmPath). That only matched the copy as long as the copy could not fail. Now it checks debugFileCopied. The upload and the "Debug file attached in dropbox" line then only happen when a file really was copied. The comment above it said "Under the same condition as the copy", which would now be false, so I reword it to say the block runs only after a successful copy. The part about removing the temporary copy even when the upload raises still holds.

Then there is the empty description. SendReport starts the worker no matter what txtbx1 holds. A report that is only whitespace tells the team nothing. SendReport runs on the main thread, so I can read txtbx1.StringValue directly there. If it is null or whitespace, I show an NSAlert in the same style as the others and return before RunWorkerAsync. This check sits before the worker starts, so the controls are never disabled and the busy indicator never shows for a refused report. The existing comment about InvalidOperationException on a second click stays true, since a busy worker is still handled the same way. I keep the check inside the existing try so that any AppKit surprise is logged as before.

I considered validating the typed email field, txtemailaddress, as well. It only goes into the body as text, though, and never into an address header, so a bad value there cannot break sending. I leave it alone. I also keep the file-name prefix based on pbmLoginEmail unchanged. The name is what the team sees in Dropbox, and changing it is not needed for this problem.

There are a few edge cases. A pbmLoginEmail of only spaces is caught by the whitespace check before MailAddress runs, so the constructor never sees it. A save folder that exists but cannot be written to still passes ResolveDebugCopyFolder, but the copy then fails inside the new try and the report is sent with the "could not be copied" note. With the checkbox off, neither the folder nor the copy matters any more, because the folder choice can no longer throw.

Tests should cover these cases. A user object with pbmLoginEmail "" or "not-an-address" should produce a message whose sender is the team address. A null or missing myComputerSavePathTemp should give a backup path under Path.GetTempPath(). A copy that throws should leave debugFileCopied false, add the note to the body, attempt no upload and still send. A blank description should show the alert and leave bgwFeedback idle. A normal user with a valid email and folder should give the same sender, path and body as today.

@@ -85,6 +85,13 @@
             {
                 // BackgroundWorker throws InvalidOperationException while it is still busy, so a
                 // second click during a send is only logged here and no second report starts.
+                // A report without a description tells the team nothing, so the user is asked to
+                // describe the problem and the worker is not started.
+                if (string.IsNullOrWhiteSpace(txtbx1.StringValue))
+                {
+                    NSAlert.WithMessage("Please describe the problem before sending the report.", "OK", "", "", String.Empty).RunModal();
+                    return;
+                }
                 bgwFeedback.RunWorkerAsync();
             }
             catch (Exception ex1)
@@ -133,9 +140,9 @@
                 mailmsg = new MailMessage();
                 mailmsg.To.Add("DravoTia <team@dravotia.com>");
                 string myEmailAddress = "";
-                // Without a signed-in user, the team address is used as the sender and in the
-                // subject line.
-                if (staticGlobalConst1.pbmUserObj == null)
+                // Without a signed-in user, or when the login email is blank or not a valid
+                // address, the team address is used as the sender and in the subject line.
+                if (staticGlobalConst1.pbmUserObj == null || !IsUsableEmailAddress(staticGlobalConst1.pbmUserObj.pbmLoginEmail))
                 {
                     myEmailAddress = "DravoTia <team@dravotia.com>";
                 }
@@ -165,14 +172,16 @@
                 Body = Body + "<br>Pbm Windows Version :" + DravoTia.belsaRen.pbmActivity.pbmVersion;
 
                 string sqlitepbmPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "dravotiaDb.sqlite");
-                // The current user object is read again here; without one, an empty name prefix and
-                // the system temp folder are used.
+                // The current user object is read again here; without one, an empty name prefix is
+                // used.
                 string sqlitedestFileName = (staticGlobalConst1.pbmUserObj == null ? "" : staticGlobalConst1.pbmUserObj.pbmLoginEmail) + "_" +
                     DateTime.Now.ToString().Replace(":", "_").Replace("-", "_").Replace("/", "_") + "_Mac_" + "dravotiaDb.sqlite";
                 // Colons, hyphens and slashes in the culture-dependent date string above become
                 // underscores, so the file name has no path separators or colons, though spaces
                 // remain.
-                string sqlitepbmAppBackupPath = System.IO.Path.Combine(staticGlobalConst1.pbmUserObj == null ? System.IO.Path.GetTempPath() : staticGlobalConst1.pbmUserObj.myComputerSavePathTemp, sqlitedestFileName);
+                // Without a user, or when the user's save folder is blank or missing on disk, the
+                // system temp folder is used, so the folder can no longer stop the report.
+                string sqlitepbmAppBackupPath = System.IO.Path.Combine(ResolveDebugCopyFolder(), sqlitedestFileName);
 
                 bool checkBoxState = false;
                 // The checkbox is read on the main thread into a local, since AppKit controls are
@@ -185,16 +194,37 @@
                     }
                 });
 
-                // Overwrite is true so an earlier copy with the same name is replaced.
+                // Overwrite is true so an earlier copy with the same name is replaced. A failed
+                // copy is logged and noted in the body, and the report itself is still sent.
+                bool debugFileCopied = false;
                 if (checkBoxState && System.IO.File.Exists(sqlitepbmPath))
                 {
-                    File.Copy(sqlitepbmPath, sqlitepbmAppBackupPath, true);
-                }
-
-                // Under the same condition as the copy, the Dropbox note is added and the
-                // temporary copy removed even if the upload raised, since uploadDropboxPhoto1
-                // catches its own exceptions.
-                if (checkBoxState && System.IO.File.Exists(sqlitepbmPath))
+                    try
+                    {
+                        File.Copy(sqlitepbmPath, sqlitepbmAppBackupPath, true);
+                        debugFileCopied = true;
+                    }
+                    catch (Exception copyEx)
+                    {
+                        utilityFn.errorLogging(copyEx);
+                        Body = Body + "<br>Debug file could not be copied";
+                        try
+                        {
+                            if (System.IO.File.Exists(sqlitepbmAppBackupPath))
+                            {
+                                File.Delete(sqlitepbmAppBackupPath);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+
+                // Only after a successful copy, the Dropbox note is added and the temporary copy
+                // removed even if the upload raised, since uploadDropboxPhoto1 catches its own
+                // exceptions.
+                if (debugFileCopied)
                 {
 
                     uploadDropboxPhoto1("", sqlitedestFileName, sqlitepbmAppBackupPath);
@@ -271,6 +301,39 @@
         }
 
         /// <summary>
+        /// True when the address is non-blank and accepted by MailAddress.
+        /// </summary>
+        private static bool IsUsableEmailAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The user's save folder when it is set and exists, otherwise the system temp folder.
+        /// </summary>
+        private static string ResolveDebugCopyFolder()
+        {
+            string folder = staticGlobalConst1.pbmUserObj == null ? null : staticGlobalConst1.pbmUserObj.myComputerSavePathTemp;
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                return System.IO.Path.GetTempPath();
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// Replaces the folder argument with the current login email, validates the account for the
         /// token found by liDefaultTokenSearchDemoAct for "DROPBOX", and forms the remote path
         /// folder/fileName; any exception, including a null user object, is swallowed.
